Moving to a new release number should mean changing the version parts at the top of `Constants` and nothing else. Today the dotted pattern is written out separately for `Standard`, `Converter` and `Converter4`, two of the major parts are literals buried inside those expressions, and the comments quote finished numbers such as "3.6028.1.1" that go stale as soon as a part changes. The comment on the minor part is also unclear about what moves with it. Please give every part one obvious home and make the comments survive a version bump. All current version values must stay exactly the same and remain compile-time constants.

This class holds compile-time constants, and the version strings in it are assembled from a handful of private parts. There is no run-time cost to recover here: the compiler folds a concatenation of constants into one literal, so `Standard` is already a finished string in any assembly that uses it. What does cost something is the work of changing a release number, and the present lines make that more awkward and easier to get wrong than it needs to be.

The first cause is the repeated pattern. `Standard`, `Converter` and `Converter4` each spell out the minor part, the two revision parts and the dots between them. They agree today only because the same expression is written three times. If somebody adds a part or changes the order in one of them, nothing makes the other two follow, and the compiler accepts the mismatch without complaint because all three are just strings.

The second cause is where the major parts live. `Major` is a named constant beside the other parts, but the converter strings start with the bare literals "3" and "4" inside their own expressions. Someone looking at the block of parts sees a single major number and has no hint that two more exist further down. I want all three declared together, named after the string each belongs to, so that the block really is the complete set of inputs.

The third cause is the comments. They quote results: "6.6028.1.1", "3.6028.1.1", "4.6028.1.1" and "6028". Each is right for the current parts and wrong after the next change. Suppose `Minor` becomes "6029". Under the present lines `Standard` evaluates to "6.6029.1.1" and `Converter` to "3.6029.1.1", yet the text above them still promises 6028. Under the new lines the same change yields the same two strings, and the comments stay true because they describe the composition by part name rather than by value.

The comment above `Minor` needs care as well. It says that the minor, the revision parts and build are shared by every version string, and that changing one moves all of them together. That can be read as including the `build` constant, which is simply `Minor`. If `RevisionBuild` goes from "1" to "2", `Standard` becomes "6.6028.1.2" while `build` stays "6028", both before and after this work. The behaviour is fine; the wording is not. The new text says that `Minor` feeds both the version strings and `build`, and that the revision parts feed the version strings only.

For the shared pattern I introduce one private constant, `VersionTail`, which holds the minor and the two revision parts, each with its leading dot. With the current parts it is ".6028.1.1", so `Major + VersionTail` gives "6.6028.1.1", `ConverterMajor + VersionTail` gives "3.6028.1.1" and `Converter4Major + VersionTail` gives "4.6028.1.1". These are character for character what the present expressions give. Putting the leading dot into the tail leaves each public expression with just two operands, so the only thing that differs between the three strings is the only thing one has to read.

I considered a small helper method that takes a major part and returns the full string, or static readonly fields. Either would remove the repetition, but neither result is a constant expression, so the strings could no longer be used as attribute arguments, which is probably how version strings like these are consumed. It would also bring in run-time work that does not exist now. Deriving the converter strings from `Standard` by replacing its first character has the same flaw and would break with a two-digit major. Chained constants avoid all of that.

Nothing changes for callers. `Standard`, `Converter`, `Converter4` and `build` keep their names, their internal access and their values, and the three new constants are private to the class. The existing caveat still applies: constants are copied into each assembly that uses them, so a new number takes effect only after those assemblies are rebuilt. I keep that sentence in the class summary and add the companion rule that a release bump is made in the version parts alone, since the summary is where a maintainer would look first.

A test should pin the four results as exact strings: "6.6028.1.1", "3.6028.1.1", "4.6028.1.1" and "6028". Comparing against literals matters, because rebuilding the expected value from the same pattern would hide a missing or doubled dot, which is the one realistic slip when the separator moves into the tail. Using `Standard` as an attribute argument in the test code would also pin that it is still a constant, as that fails to compile otherwise.

@@ -7,33 +7,53 @@
     /// Version strings and library identifiers shared by the component libraries; all are
     /// compile-time constants, so they are copied into each assembly that uses them and changes
     /// need a rebuild of those assemblies.
+    /// For a new release change only the version parts at the top of the class; every version
+    /// string is composed from them.
     /// </summary>
     internal static class Constants
     {
+        /// <summary>
+        /// Major part of the Standard version string.
+        /// </summary>
         const string Major = "6";
         /// <summary>
-        /// Minor, the revision parts and build are shared by every version string below, so
-        /// changing one here moves all of them together.
+        /// Major part of the Converter version string.
+        /// </summary>
+        const string ConverterMajor = "3";
+        /// <summary>
+        /// Major part of the Converter4 version string.
+        /// </summary>
+        const string Converter4Major = "4";
+        /// <summary>
+        /// Minor part, shared by every version string below and also used alone as the build value,
+        /// so changing it moves all of them together. The two revision parts that follow are shared
+        /// by the version strings only; the build value does not contain them.
         /// </summary>
         const string Minor = "6028";        
         const string RevisionMajor = "1";
         const string RevisionBuild = "1";       
 
         /// <summary>
-        /// Built from the four parts, for example "6" + "." + "6028" + "." + "1" + "." + "1" gives
-        /// "6.6028.1.1".
+        /// The part that all version strings have in common: Minor, RevisionMajor and RevisionBuild,
+        /// each with its leading dot.
         /// </summary>
-        internal const string Standard = Major + "." + Minor + "." + RevisionMajor + "." + RevisionBuild;
+        const string VersionTail = "." + Minor + "." + RevisionMajor + "." + RevisionBuild;
+
         /// <summary>
-        /// Same as Standard but with major part 3, giving "3.6028.1.1".
+        /// Major followed by the common tail, in the form
+        /// Major.Minor.RevisionMajor.RevisionBuild.
         /// </summary>
-        internal const string Converter = "3" + "." + Minor + "." + RevisionMajor + "." + RevisionBuild;
+        internal const string Standard = Major + VersionTail;
         /// <summary>
-        /// Same pattern with major part 4, giving "4.6028.1.1".
+        /// Same pattern as Standard, but starting with ConverterMajor.
         /// </summary>
-        internal const string Converter4 = "4" + "." + Minor + "." + RevisionMajor + "." + RevisionBuild;
+        internal const string Converter = ConverterMajor + VersionTail;
         /// <summary>
-        /// The build value is the minor number alone, "6028".
+        /// Same pattern as Standard, but starting with Converter4Major.
+        /// </summary>
+        internal const string Converter4 = Converter4Major + VersionTail;
+        /// <summary>
+        /// The build value is the minor number alone, without the major and revision parts.
         /// </summary>
         internal const string build = Minor;
 
